Logging in blocks the calling thread until the auth service has answered, and so does replaying saved credentials at startup. Called from a UI thread, both freeze the host application, and nothing tells a binding that a login is running. We want to be able to log in, and to auto-login, without blocking the caller, with an observable sign that an attempt is in progress. While one runs, any further login should be refused without side effects, and a logout must win over its result. With no such attempt running, the existing blocking calls keep behaving as they do now.

Login does everything on the thread that calls it. It clears ErrorMessage, runs the credential check, calls _authService.TryLogin, and only then sets the error context and raises the notification for UserInfo. TryLogin hands its result back through a return value and an out parameter, so the caller waits however long it takes. It probably makes a network request, which makes that wait unpredictable. TryAutoLogin goes through the same method and inherits the same wait.

The class is clearly meant to feed bindings, since it raises PropertyChanged for UserInfo. Yet a view bound to it has nothing to show between the click and the answer, and on a UI thread it could not repaint anyway. So there are two needs: the slow call has to leave the calling thread, and the class has to say that an attempt is under way.

I keep Login and TryAutoLogin as blocking methods. The add-in constructs this class itself, and the tests call Login and then go straight on to look at the resulting state, so turning either method into something that returns early would break what they rely on. The awaitable variants, LoginAsync and TryAutoLoginAsync, stand beside them and share their steps.

To share those steps I split Login at its natural seam. Authenticate wraps TryLogin and returns an empty string on success or the error text on failure; CompleteLogin takes over from the point where the error context is set. Login then assigns the first result to ErrorMessage and calls the second. Since ErrorMessage is already cleared beforehand, assigning an empty string on success leaves it exactly as today.

Only Authenticate goes to the worker, through Task.Run. I could wrap the whole of Login in Task.Run, which would be shorter, but then the UserInfo notification and the login event would fire on a pool thread, where UI listeners are likely to fail. Awaiting without ConfigureAwait(false) brings the rest back to the caller's synchronization context when there is one. Without one, the remainder runs on a pool thread, so the doc comment tells callers to start from the UI thread and await.

IsLoginInProgress becomes true once the credentials pass the check, and a finally block resets it. An exception from the auth service therefore reaches whoever awaits the task, much as it reaches the caller of Login today, without leaving the flag stuck. The setter raises PropertyChanged under the property's own name, so a button or progress indicator can bind to it. The blocking Login never sets it, because no binding could repaint during that call.

Once the call no longer blocks, overlap becomes possible on a single UI thread. A second LoginAsync during a running one returns false before touching anything, and Login returns at once too. The order matters here: the guard sits ahead of clearing ErrorMessage and ahead of SanityCheckCredentials, so an empty form submitted by accident does not disturb the state of the running attempt. Queuing the second attempt would be the alternative, but nobody wants a stale double click replayed.

Logout during an attempt is the harder case. If Logout simply runs and the worker then finishes successfully, the user is logged in again and the credentials are saved again after having asked to leave. So Logout records whether an attempt is running, and LoginAsync looks at that record after the await. When it is set, the session is cleared a second time, UserInfo is announced again, and the method returns false without saving or firing the login event.

That second clearing needs the first four statements of Logout but not its event, or listeners would hear about one logout twice. I move those statements into ClearSession and leave OnLogout and the notification in Logout, in the same order. Listeners still see the logged-out state when OnLogout fires. This does mean _authService.Logout can run while TryLogin is busy on the worker, and whether the auth service tolerates that still has to be checked.

The password needs care as well. A SecureString is mutable, and a dialog may clear or dispose its own as soon as LoginAsync hands control back. I take a copy before starting the worker and use it for both authenticating and saving. I do not dispose the copy, because the credentials repository may hold on to the instance it is given; disposing it early could break a later read.

TryAutoLogin has a condition that skips the attempt when the saved name is missing or the saved password is empty, so that a first start shows no error. TryAutoLoginAsync needs precisely that rule, so I move it into a small helper with its comment rather than write it twice. With nothing saved, the blocking version still does nothing and the new one returns false without raising the progress flag.

Take the user name "designer" with a password the service accepts, and a Logout arriving while the service is still working. Today this sequence cannot occur on one thread: Login holds it until TryLogin returns, and Logout runs afterwards. With LoginAsync, the Logout clears the session and fires OnLogout once; when the worker returns, the session is cleared again, ErrorMessage stays empty and the result is false. If no Logout arrives, ErrorMessage is empty, UserInfo is announced, and the result is whatever UserInfo.IsUserLoggedIn holds.

With an empty user name and a non-empty password, Login reports Resources.Login_NeedCredentialsError and never reaches TryLogin; LoginAsync takes the same check, returns false and leaves IsLoginInProgress untouched. ErrorMessage gets no notification of its own, as now, so a caller reads it once the await has finished. ILoginService probably needs the new members too if consumers hold the interface, but that belongs to a separate change, and the class works without it.

Tests should use an auth service whose TryLogin waits on a signal. They should pin that LoginAsync returns an unfinished task with IsLoginInProgress true, that a second attempt meanwhile yields false and leaves ErrorMessage alone, and that the flag drops again after success, failure and an exception. One more should log out before releasing the signal and check that no credentials are stored, no login event fires and OnLogout fires only once. The existing blocking cases should pass untouched.

@@ -3,11 +3,14 @@
  * IAuthService, stores or clears credentials through the repository, tags the error context with
  * the user's email and fires authentication events. UserInfo is read through from the auth
  * service, and PropertyChanged is raised for it after each login attempt or logout so that
- * bindings refresh. TryAutoLogin replays saved credentials through the same Login path.
+ * bindings refresh. TryAutoLogin replays saved credentials through the same Login path. LoginAsync
+ * and TryAutoLoginAsync do the same with the auth service call moved off the calling thread, and
+ * IsLoginInProgress tells bindings that such an attempt is running.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading.Tasks;
 using Brivodex.AddIn.Core.Framework.Auth;
 using Brivodex.AddIn.Core.Framework.ErrorTracking;
 using Brivodex.AddIn.Core.Framework.Logging;
@@ -28,6 +31,9 @@
     private readonly ErrorContext _errorContext;
     private readonly ILogger _logger;
     private readonly AuthenticationEvent _authenticationEvent;
+    private bool _isLoginInProgress;
+    // Set when Logout runs during a LoginAsync attempt, whose result must then be dropped.
+    private bool _logoutRequested;
 
     public LoginService(IAuthService authService, ErrorContext errorContext, ILogger logger,
         ICredentialsRepository credentialsRepository, AuthenticationEvent authenticationEvent)
@@ -41,6 +47,19 @@
 
     public UserInfo UserInfo => _authService.UserInfo;
 
+    /// <summary>
+    /// True while a LoginAsync attempt is running. The blocking Login never sets it.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+        get => _isLoginInProgress;
+        private set
+        {
+            _isLoginInProgress = value;
+            RaisePropertyChanged(nameof(IsLoginInProgress));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public NetworkCredential GetSavedCredentials()
@@ -52,20 +71,75 @@
     /// Clears the previous error first. A failed TryLogin records its message, but the method keeps
     /// going, so the error context and notification reflect whatever state the auth service now
     /// holds. Credentials are saved and OnLogin fired only when the user ends up logged in.
+    /// Does nothing while a LoginAsync attempt is running.
     /// </summary>
     public void Login(string username, System.Security.SecureString password)
     {
+        if (IsLoginInProgress)
+        {
+            return;
+        }
+
         ErrorMessage = string.Empty;
         if (!SanityCheckCredentials(username, password))
         {
             return;
         }
 
-        if (!_authService.TryLogin(username, password, out var errorResult))
-        {
-            ErrorMessage = errorResult;
-        }
-
+        ErrorMessage = Authenticate(username, password);
+        CompleteLogin(username, password);
+    }
+
+    /// <summary>
+    /// Does what Login does, but calls the auth service on a worker thread. Start it from the UI
+    /// thread and await it, so that state and events are updated back on that thread. Returns whether
+    /// a user is logged in afterwards; a second attempt during a running one is refused with false.
+    /// A Logout during the attempt wins over its result.
+    /// </summary>
+    public async Task<bool> LoginAsync(string username, System.Security.SecureString password)
+    {
+        if (IsLoginInProgress)
+        {
+            return false;
+        }
+
+        ErrorMessage = string.Empty;
+        if (!SanityCheckCredentials(username, password))
+        {
+            return false;
+        }
+
+        // The caller may clear its own password while the attempt runs.
+        var attemptPassword = password.Copy();
+        _logoutRequested = false;
+        IsLoginInProgress = true;
+        try
+        {
+            var error = await Task.Run(() => Authenticate(username, attemptPassword));
+            if (_logoutRequested)
+            {
+                ClearSession();
+                RaisePropertyChanged(nameof(UserInfo));
+                return false;
+            }
+
+            ErrorMessage = error;
+            CompleteLogin(username, attemptPassword);
+            return UserInfo.IsUserLoggedIn;
+        }
+        finally
+        {
+            IsLoginInProgress = false;
+        }
+    }
+
+    private string Authenticate(string username, System.Security.SecureString password)
+    {
+        return _authService.TryLogin(username, password, out var errorResult) ? string.Empty : errorResult;
+    }
+
+    private void CompleteLogin(string username, System.Security.SecureString password)
+    {
         _errorContext.User = UserInfo.Email;
         RaisePropertyChanged(nameof(UserInfo));
 
@@ -79,26 +153,45 @@
     public void TryAutoLogin()
     {
         var savedCredentials = GetSavedCredentials();
+        if (CanAutoLogin(savedCredentials))
+        {
+            Login(savedCredentials.UserName, savedCredentials.SecurePassword);
+        }
+    }
+
+    public async Task<bool> TryAutoLoginAsync()
+    {
+        var savedCredentials = GetSavedCredentials();
+        return CanAutoLogin(savedCredentials)
+            && await LoginAsync(savedCredentials.UserName, savedCredentials.SecurePassword);
+    }
+
+    private static bool CanAutoLogin(NetworkCredential credentials)
+    {
         // Skips the attempt when no name or an empty password was saved, so a first start shows no
         // empty-credentials error.
-        if (!string.IsNullOrEmpty(savedCredentials.UserName) && savedCredentials.SecurePassword.Length > 0)
-        {
-            Login(savedCredentials.UserName, savedCredentials.SecurePassword);
-        }
+        return !string.IsNullOrEmpty(credentials.UserName) && credentials.SecurePassword.Length > 0;
     }
 
     /// <summary>
     /// Clears the local flag, stored credentials and error-context user before OnLogout fires, so
-    /// listeners already see the logged-out state.
+    /// listeners already see the logged-out state. A running LoginAsync attempt is told to drop its
+    /// result.
     /// </summary>
     public void Logout()
+    {
+        _logoutRequested = IsLoginInProgress;
+        ClearSession();
+        _authenticationEvent.OnLogout();
+        RaisePropertyChanged(nameof(UserInfo));
+    }
+
+    private void ClearSession()
     {
         _authService.Logout();
         UserInfo.IsUserLoggedIn = false;
         _credentialsRepository.ClearCredentials();
         _errorContext.User = "";
-        _authenticationEvent.OnLogout();
-        RaisePropertyChanged(nameof(UserInfo));
     }
 
     public void SaveCredentials(string username, System.Security.SecureString password)
